ADJACENT groups can spill into the left and right side stretches that spawning is meant to avoid. The group runs 6° past its random start, so a start near the top of a stretch puts later spots into the excluded band. Every spot in an ADJACENT group should stay in the allowed stretches.

SelectAngle only ever returns whole degrees in 0–69, 110–249 or 290–359, and leaves out 70–109 and 250–289 around the right and left sides. GetAdjacentLocations takes one such angle as its start and then places NUM_ADJACENT spots 2° apart, so the last spot sits 6° past the start. The start is checked against the allowed stretches, but the spots after it never are. A start of 69 gives spots at 69, 71, 73 and 75, and three of those fall in the excluded 70–109 band. A start of 249 gives 249, 251, 253 and 255, which intrudes on 250–289 in the same way.

I can see two ways to fix this. One is to clamp or re-roll the angles after the group is built. The other is to tell SelectAngle how far the group extends, so that it only picks starts whose whole group fits. The second is simpler and keeps each start uniform over the positions that are actually usable. I am giving SelectAngle an optional span in degrees that defaults to 0. With span 0, GetRandomPosition and GetTriadLocations keep exactly the ranges they have now. GetAdjacentLocations passes 2 * (NUM_ADJACENT - 1), which is 6, so the group's reach follows the constant if the constant ever changes. I only trim the upper bounds of the 0–69 and 110–249 ranges. The 290–359 range needs no trim, because a group that runs past 359 wraps, since Sin and Cos repeat every 360°. A start of 359 gives 359, 361, 363 and 365, which is the same as 359, 1, 3 and 5, and all of those are allowed.

With the new lines, ADJACENT starts fall in 0–63, 110–243 or 290–359. A start of 63 now gives 63 to 69, and a start of 243 gives 243 to 249. Both groups stay inside their stretch. A test should seed Random, build many ADJACENT groups, and assert that no spot, taken mod 360, lands in 70–109 or 250–289. It should also check that a call with span 0 still covers the old ranges.

TRIAD spots 120° apart can also land in the bands, but no span trim solves that. It needs a different selection rule, so I am leaving it out of this change.

@@ -200,7 +200,9 @@
         adjacentLocations.Clear();
 
         Vector3 center = Vector3.zero;
-        float startAngle = SelectAngle();
+        // The group reaches 2° per spot past the start, so the start is chosen with that reach
+        // in mind to keep every spot out of the side stretches SelectAngle avoids.
+        float startAngle = SelectAngle(2 * (NUM_ADJACENT - 1));
 
         for (int i = 0; i < NUM_ADJACENT; i++)
         {
@@ -214,16 +216,19 @@
     }
 
     // Select angle on user defined cirlce based off of user handedness
-    private float SelectAngle()
+    // span is how many degrees a group reaches past the returned angle; the 0–69 and 110–249
+    // stretches end that much sooner so the whole group stays inside them. The 290–359 stretch
+    // needs no trim, since reaching past 359 wraps into 0–69.
+    private float SelectAngle(int span = 0)
     {
         float angle;
         // Integer Random.Range excludes the maximum, so handSide is 1, 2 or 3 with equal odds and
-        // angles are whole degrees: 0–69, 290–359 or 110–249. The stretches 70–109 and 250–289,
-        // around the right and left sides, are never chosen.
+        // angles are whole degrees: 0–69, 290–359 or 110–249 (less span). The stretches 70–109
+        // and 250–289, around the right and left sides, are never chosen.
         float handSide = UnityEngine.Random.Range(1, 4);
         if (handSide == 1)
         {
-            angle = UnityEngine.Random.Range(0, 70);
+            angle = UnityEngine.Random.Range(0, 70 - span);
         }
         else if (handSide == 2)
         {
@@ -231,7 +236,7 @@
         }
         else
         {
-            angle = UnityEngine.Random.Range(110, 250);
+            angle = UnityEngine.Random.Range(110, 250 - span);
         }
 
         return angle;
